The scene list and the scene builder are kept apart by hand. Names spells out the eight menu scenes in one place and Build repeats them in a switch, so the two can drift apart without notice. Build also accepts names that Names never lists, such as "ScrollingLevel 03", "ScrollingLevel -1" or a level past LAST_LEVEL, and builds whatever they parse to. A name that is neither a menu scene nor a level fails with a confusing Substring or parse error, and only after the camera has been added. Build should accept exactly the names Names gives, reject anything else with a clear error before creating any object, and keep building every listed scene as it does today.

Today Names builds its list from a literal of eight menu names ("Menu", "Intro", "Tutorial", "Trophies", "AreaSelect", "Shop", "Results", "End") followed by "ScrollingLevel n" for n from 0 to ProgressTracker.LAST_LEVEL inclusive. Build calls MainCamera first and then switches on the name. It has a case for each menu scene, and the End case inlines Add<EndController>("End"). The default branch strips the "ScrollingLevel " prefix by length, int.Parses the rest and dispatches on number % 7.

The two methods describe the same set of scenes in two unrelated ways. A menu scene added to the switch but not to the literal list is never loaded. One added to the list but not to the switch falls into the default branch and dies in Substring or int.Parse. Nothing ties them together. The prefix string "ScrollingLevel " is also written twice, once in each method.

The default branch is also much looser than Names. int.Parse with its default style accepts a leading sign and surrounding whitespace. "ScrollingLevel 03" and "ScrollingLevel +3" therefore build level 3, and "ScrollingLevel  3" with two spaces does the same. Nothing checks the range either. "ScrollingLevel -1" gives -1 % 7 == -1, which matches neither 6 nor 5, so NormalLevel(-1) runs. A number above LAST_LEVEL is built as if it were a real level. A name like "Credits" is seven characters long, so Substring(15) throws ArgumentOutOfRangeException, and that message says nothing about scene names. All of these failures happen after MainCamera has already created "Main Camera", so a failed build leaves a lone camera behind.

The fix I want is a single source of truth. I will keep one ordered table of the menu scenes, pairing each name with its builder, as an array of KeyValuePair<string, System.Action>. A Dictionary would be the obvious alternative, but its enumeration order is not guaranteed, and Names must keep listing the menu scenes in the current order because the engine's level list is built from it. An array keeps the order explicit. With eight entries, a linear lookup costs nothing worth measuring. Names then walks the table and appends the level names. Build looks the name up in the same table, so every listed menu scene has a builder and every builder is listed.

The End scene needs a named method for the table. The switch got away with an inline expression, but a method group reads the same as the other entries. I add a small End method that does exactly what the case did: Add<EndController>("End"). The other builders (Menu, Intro, Tutorial, Trophies, AreaSelect, Shop, Results) already exist as methods, some in this file and Tutorial probably in its own partial file, so the table can name them directly.

For levels, I put the prefix in one private constant, LevelPrefix, and build every level name through LevelSceneName(number), which is the prefix concatenated with the number. Names uses it in its loop. The parser, TryParseLevelScene, requires an ordinal StartsWith on the prefix and an int.TryParse of the remainder. It then requires the number to lie in 0..LAST_LEVEL and the name to equal LevelSceneName(number) exactly. That round-trip check settles the leading-zero, sign and whitespace cases in one comparison: "ScrollingLevel 03" parses to 3, but LevelSceneName(3) is "ScrollingLevel 3", so it is rejected. A null name fails the first test instead of throwing NullReferenceException from Substring.

Build becomes two steps. First, SceneBuilder(name) resolves the name to an action. It returns the table entry for a menu scene, a lambda that builds the parsed level, or null. Second, if the result is null, Build throws an ArgumentException naming the scene, the parameter "name", and the accepted range from LevelSceneName(0) to LevelSceneName(LAST_LEVEL). Only then does it call MainCamera and run the builder. For every valid name the order of object creation stays the same as today: camera first, then the scene's contents. The lambda captures the local number, which is allowed because it is a local passed as out, not an out parameter.

I considered keeping the switch and adding checks in the default branch. That would fix the loose parsing but leave the duplicated name list, which is the root of the drift. I also considered making Build look the name up in Names() itself. That would rebuild a list of about thirty strings per call and still need a separate way to find the builder, so the table is the cleaner of the two.

The mod-7 rule moves into LevelKindOf(number), which returns a small private enum LevelSceneKind with the values Normal, Boss and BackView. BuildLevelScene switches on that kind and calls BackViewLevel, BossLevel or NormalLevel as before. The mapping is unchanged: remainder 6 is a back view, 5 a boss, anything else normal. Its comment keeps the worked examples, where 12 is a boss, 13 a back view and 14 normal. Since a number can now only be 0..LAST_LEVEL, the remainder is never negative, so the default case no longer has to absorb the odd -1 % 7 result.

Two worked examples show the difference. "ScrollingLevel 12": under both the present and the new lines the prefix matches, the number is 12, 12 % 7 is 5, and BossLevel(12) runs after the camera is added. This holds as long as 12 is within LAST_LEVEL, which it must be for Names to list it. "Credits": today the camera is created, then "Credits".Substring(15) throws ArgumentOutOfRangeException. With the new lines, SceneBuilder finds no table entry and the name fails StartsWith, so Build throws an ArgumentException saying no scene is named "Credits" and no camera exists afterwards.

For callers this changes only what happens with names that Names does not produce. The host assigns Engine.levels from Names() and Engine.sceneBuilder to Build. The engine probably only ever builds names from that list, so every call it makes today behaves exactly as before, and the returned list is identical in content and order. The exception type for bad names changes from whatever Substring or int.Parse happened to throw to ArgumentException. That difference is intended and is the point of the task.

The helpers used by the other partial files (Obj, Add, Tex, Styles, Textures, Group, P and the level builders) are untouched. The new private names are chosen to be specific, such as LevelSceneName, SceneBuilder and BuildLevelScene, so they are unlikely to clash with anything those files already declare. That still has to be checked when the partials are compiled together. I qualify System.Action, System.ArgumentException and System.StringComparison rather than adding "using System;". A using directive would make names like Object and Random ambiguous against UnityEngine for anyone who later uses them in this file.

The file's header comment currently says Build adds the camera to every scene and then fills the scene by name, and the comment in the default branch says any other name is treated as a level. The second statement becomes false and the first no longer tells the whole order, so I rewrite the header to describe the table, the exact-name rule and the validate-then-build order. The comment in the old default branch about throwing from Substring or int.Parse disappears along with that branch.

A test should pin down several cases. For every string in Names(), Build must succeed and create "Main Camera" first. Build("ScrollingLevel 03"), Build("ScrollingLevel -1"), Build(LevelPrefix + (LAST_LEVEL + 1)), Build("Credits") and Build(null) must all throw ArgumentException and leave no GameObject behind. LevelKindOf must map 5, 6, 12, 13 and 14 to Boss, BackView, Boss, BackView and Normal.

@@ -1,9 +1,11 @@
 /*
- * Maps scene names to their builders. Names lists eight menu scenes and one "ScrollingLevel n" for
- * each level from 0 to ProgressTracker.LAST_LEVEL. Build adds the main camera to every scene and
- * then fills the scene by name; level scenes are parsed for their number and built as back-view,
- * boss or normal levels by number mod 7. Small helpers make the named objects, components,
- * textures, styles and sound groups that all builders share.
+ * Maps scene names to their builders. One ordered table pairs each of the eight menu scenes with its
+ * builder; Names lists that table and then one "ScrollingLevel n" for each level from 0 to
+ * ProgressTracker.LAST_LEVEL. Build accepts exactly the names Names lists: it finds the builder
+ * first, throwing an ArgumentException for any other name before anything is made, then adds the
+ * main camera and fills the scene. Level scenes are built as back-view, boss or normal levels by
+ * number mod 7. Small helpers make the named objects, components, textures, styles and sound
+ * groups that all builders share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,38 +16,93 @@
 /// </summary>
 public static partial class Scenes
 {
+	// Every level scene is named this prefix followed by its number, with no sign or leading zeros.
+	const string LevelPrefix = "ScrollingLevel ";
+
+	// The three ways a level is built, chosen by its place in each run of seven.
+	enum LevelSceneKind { Normal, Boss, BackView }
+
+	// The menu scenes in the order Names lists them, each with its builder. Names and Build both
+	// read this table, so a scene cannot be listed without a builder or built without being listed.
+	static readonly KeyValuePair<string, System.Action>[] MenuScenes =
+	{
+		new KeyValuePair<string, System.Action>("Menu", Menu),
+		new KeyValuePair<string, System.Action>("Intro", Intro),
+		new KeyValuePair<string, System.Action>("Tutorial", Tutorial),
+		new KeyValuePair<string, System.Action>("Trophies", Trophies),
+		new KeyValuePair<string, System.Action>("AreaSelect", AreaSelect),
+		new KeyValuePair<string, System.Action>("Shop", Shop),
+		new KeyValuePair<string, System.Action>("Results", Results),
+		new KeyValuePair<string, System.Action>("End", End),
+	};
+
 	public static List<string> Names()
 	{
-		List<string> names = new List<string> { "Menu", "Intro", "Tutorial", "Trophies", "AreaSelect", "Shop", "Results", "End" };
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, System.Action> scene in MenuScenes)
+			names.Add(scene.Key);
 		// The upper bound is inclusive.
 		for (int n = 0; n <= ProgressTracker.LAST_LEVEL; n++)
-			names.Add("ScrollingLevel " + n);
+			names.Add(LevelSceneName(n));
 		return names;
 	}
 
+	static string LevelSceneName(int number) { return LevelPrefix + number; }
+
+	/// <summary>
+	/// True only for a name Names lists as a level: the prefix, then a number from 0 to
+	/// ProgressTracker.LAST_LEVEL written as LevelSceneName writes it.
+	/// </summary>
+	static bool TryParseLevelScene(string name, out int number)
+	{
+		number = -1;
+		if (name == null || !name.StartsWith(LevelPrefix, System.StringComparison.Ordinal)) return false;
+		if (!int.TryParse(name.Substring(LevelPrefix.Length), out number)) return false;
+		// "ScrollingLevel 03" or "ScrollingLevel +3" parse as 3 but are not the listed name.
+		return number >= 0 && number <= ProgressTracker.LAST_LEVEL && name == LevelSceneName(number);
+	}
+
 	public static void Build(string name)
 	{
+		// The builder is found before anything is made, so a name that is not a scene leaves the
+		// scene empty rather than holding a lone camera.
+		System.Action builder = SceneBuilder(name);
+		if (builder == null)
+			throw new System.ArgumentException("No scene is named \"" + name + "\"; expected a menu scene or "
+				+ LevelSceneName(0) + " to " + LevelSceneName(ProgressTracker.LAST_LEVEL) + ".", "name");
 		MainCamera();
-		switch (name)
+		builder();
+	}
+
+	/// <summary>The builder for a name Names lists, or null for any other name.</summary>
+	static System.Action SceneBuilder(string name)
+	{
+		foreach (KeyValuePair<string, System.Action> scene in MenuScenes)
+			if (scene.Key == name) return scene.Value;
+		int number;
+		if (!TryParseLevelScene(name, out number)) return null;
+		return () => BuildLevelScene(number);
+	}
+
+	static LevelSceneKind LevelKindOf(int number)
+	{
+		// Place 6 of each seven is a back view, place 5 a boss and places 0 to 4 normal: 12 is a
+		// boss, 13 a back view and 14 normal.
+		switch (number % 7)
 		{
-			case "Menu": Menu(); break;
-			case "Intro": Intro(); break;
-			case "Results": Results(); break;
-			case "Shop": Shop(); break;
-			case "AreaSelect": AreaSelect(); break;
-			case "Trophies": Trophies(); break;
-			case "End": Add<EndController>("End"); break;
-			case "Tutorial": Tutorial(); break;
-			default:
-				// Any other name is treated as a level, so a name without this prefix throws from
-				// Substring or int.Parse.
-				int number = int.Parse(name.Substring("ScrollingLevel ".Length));
-				// Place 6 is a back view, place 5 a boss and places 0 to 4 normal: 12 is a boss,
-				// 13 a back view and 14 normal.
-				if (number % 7 == 6) BackViewLevel(number);
-				else if (number % 7 == 5) BossLevel(number);
-				else NormalLevel(number);
-				break;
+			case 6: return LevelSceneKind.BackView;
+			case 5: return LevelSceneKind.Boss;
+			default: return LevelSceneKind.Normal;
+		}
+	}
+
+	static void BuildLevelScene(int number)
+	{
+		switch (LevelKindOf(number))
+		{
+			case LevelSceneKind.BackView: BackViewLevel(number); break;
+			case LevelSceneKind.Boss: BossLevel(number); break;
+			default: NormalLevel(number); break;
 		}
 	}
 
@@ -177,4 +234,9 @@
 		trophies.trophyDescriptions = Textures("trophyDescription", 9);
 		Add<TrophyMenu>("TrophyMenu");
 	}
+
+	static void End()
+	{
+		Add<EndController>("End");
+	}
 }
